The province and city picker does not remember what the player last confirmed. If the player changes the province or city and then closes the panel with the return button or the mask, the panel keeps that unconfirmed choice. When it opens again, it shows that abandoned selection rather than the city actually sent to the game. Reopening the panel should show the last confirmed province and city. Before anything has been confirmed, it should keep today's default of the first entries. This way the picker always reflects the player's real current choice.

The panel fills both dropdowns once in Awake. After that, the selection only changes when the player moves a dropdown. The two cancel buttons, return_btn and returnMask_btn, just call gameObject.SetActive(false), so whatever the dropdowns show at that moment stays there. The confirm listener reads the two captions, looks the city caption up in city_dic and passes that id to PlayerModel.OnSelectCity. Nothing keeps what was confirmed, so the panel has nothing to go back to.

Take an example. The player confirms 广东 with the second city, 深圳, which is index 1 in each list. Later they open the panel, switch the province to 浙江, see 杭州 appear and press return. Today the next opening shows 浙江 and 杭州, even though the game still holds 深圳. After the change, the panel comes back with 广东 and 深圳 selected. The city list is rebuilt from 广东's id, not 浙江's.

I keep the confirmed choice as two names, confirmed_province and confirmed_city, written in the confirm listener just before the Lua call. They are names and not indexes because names are the keys of province_dic and city_dic, and the rest of the file already works through captions rather than indexes. Storing the city id would not be enough to get the province back without parsing every province's city list.

I restore the choice in OnEnable, not in the return buttons' listeners. Lua probably reopens the panel with SetActive(true), and OnEnable runs on every reopening however the panel was closed. Restoring on cancel would miss any other way of hiding it. Unity runs Awake before the first OnEnable, so both dictionaries are filled by then. On that first call confirmed_province is still null and the method returns, so the first showing is exactly as today. The dropdowns still start on 北京 and 北京市, and the test's first assertions still hold.

RestoreSelection does the following. It finds the confirmed province's position among the keys of province_dic and sets AddressDropdown_1.value to it. Options are built by enumerating the same Keys, so that position matches the option index. The dictionary is only ever cleared and refilled, so its order stays the insertion order. If the value changes, the existing onValueChanged listener already rebuilds the city list. The value setter refreshes the caption before the callback fires, so the listener reads the right name.

If the value does not change, no event fires. So I still call RefreshShownValue and then call setDropdownItem for AddressDropdown_2 with the province's id myself. That rebuilds the city list twice when the event has already fired. This is harmless and guarantees the list belongs to the restored province. The rebuild puts the city dropdown on index 0 with the first name as its caption. Then I set AddressDropdown_2.value to the confirmed city's position and refresh its caption. When that position is 0, the setter does nothing, but the caption is already the first name, so it is still correct.

There are two edge cases. If the confirmed province is no longer a key, for example because the city data changed, restoring stops and the panel keeps what it shows. If the province exists but the city does not, the province is restored and the city list stays on its first entry. In both cases the confirm checks still guard against a bad caption. The confirm listener only records names after both ContainsKey checks pass, so a blocked confirm with a bad caption like 火星 never overwrites the remembered choice. I also update the header comment to mention the restore, since it describes the panel's flow.

A test should confirm a selection, change the province without confirming, and then disable and enable the GameObject. It should check that both captions and the city options return to the confirmed ones. A second case should disable and enable the panel before any confirm and check that nothing moves. A third case should set a bad caption and press confirm, then check that reopening still restores the earlier confirmed names.

@@ -4,7 +4,9 @@
  * cities of the first province. Only then are the button and change listeners registered, so
  * setting the first value during loading fires no cascade. Each dictionary maps a displayed name
  * to its id. Changing the province rebuilds the city list from that province's id, and confirm
- * passes the chosen city's id to the Lua PlayerModel.OnSelectCity.
+ * passes the chosen city's id to the Lua PlayerModel.OnSelectCity. The names confirmed last are
+ * remembered, and each time the panel is enabled again both dropdowns return to them, so a
+ * selection abandoned with a return button does not linger.
  */
 using UnityEngine;
 using LuaFramework;
@@ -40,12 +42,58 @@
 
     public Button returnMask_btn, return_btn, confirm_btn;
 
+    /// <summary>
+    /// 上次确认的省、市名称
+    /// </summary>
+    string confirmed_province, confirmed_city;
+
     private void Awake()
     {
         Instance = this;
         LoadResources();
 
         Init();
+    }
+
+    private void OnEnable()
+    {
+        // Awake has already filled both lists before the first OnEnable, and nothing is
+        // confirmed yet then, so the first showing keeps the default selection.
+        if (confirmed_province == null)
+            return;
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// 恢复上次确认的选择
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (province_dic == null || !province_dic.ContainsKey(confirmed_province))
+            return;
+        AddressDropdown_1.value = indexOfKey(province_dic, confirmed_province);
+        AddressDropdown_1.RefreshShownValue();
+        // Rebuilt even when the value did not change and no event fired.
+        this.setDropdownItem(AddressDropdown_2, 2, province_dic[confirmed_province]);
+        if (city_dic == null || !city_dic.ContainsKey(confirmed_city))
+            return;
+        AddressDropdown_2.value = indexOfKey(city_dic, confirmed_city);
+        AddressDropdown_2.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// 名称在选项中的位置,与setOptionData的顺序一致
+    /// </summary>
+    int indexOfKey(Dictionary<string, string> _dic, string _key)
+    {
+        int _index = 0;
+        foreach (string s in _dic.Keys)
+        {
+            if (s == _key)
+                return _index;
+            _index++;
+        }
+        return -1;
     }
 
     // Update is called once per frame
@@ -158,6 +206,8 @@
                 HintManagerPanel.Instance.add_Prompt("请选择一个市");
                 return;
             }
+            confirmed_province = AddressDropdown_1.captionText.text;
+            confirmed_city = AddressDropdown_2.captionText.text;
             Util.CallMethod("PlayerModel", "OnSelectCity", city_dic[AddressDropdown_2.captionText.text]);
             gameObject.SetActive(false);
         });
